An interval running from TimeOfWeek.Min to TimeOfWeek.Max stands for the whole week, for instance as the only hole of an empty schedule. `FitsIn` and `Contains` treat it like any other interval, so its ends are excluded. Checked against it, an interval starting at the first instant of the week is refused, and so is one ending at the last instant. Any interval that wraps past Saturday is refused too. An empty schedule therefore cannot take a weekend slot. The whole week should hold every interval and contain every instant. The strict rules for ordinary intervals stay as they are.

The containment logic in `WeekInterval` rests on strict comparisons. `FitsIn` picks one of four branches by whether each interval wraps. With two non-wrapping intervals it requires `Start > other.Start && End < other.End`. A non-wrapping interval inside a wrapping one must satisfy one of the two strict tests. A wrapping interval inside a non-wrapping one is always rejected. `Contains` builds a zero-length interval at the instant and asks whether it fits. So the ends of an interval never belong to it, and no interval fits in itself. The tests pin that down: `workweek.FitsIn(workweek)` is false and `workweek.Contains(At(DayOfWeek.Monday, 8))` is false.

These rules are right for intervals that have real edges. They go wrong for the interval that runs from `TimeOfWeek.Min` to `TimeOfWeek.Max`. The schedule code builds exactly that interval as the single hole it returns, probably when nothing has been scheduled yet. `CanAdd` then asks `addee.FitsIn(hole)`. Min and Max are not edges of anything there. They only mark where the ordering of `TimeOfWeek` restarts, and probably no `TimeOfWeek` compares below Min or above Max. So the whole-week interval already covers every representable instant. Treating its ends as excluded instants, and its boundary as a wall that wrapping intervals cannot cross, turns a technical edge into an artificial one.

Take the weekend interval from Friday 18:00 to Monday 07:00 and the hole from Min to Max. Today `CrossWeek()` is true for the weekend and false for the hole. That lands in the last branch, and `FitsIn` returns false. An empty schedule therefore refuses a weekend slot, even though nothing occupies any part of the week. A second case is Sunday 00:00 to Sunday 06:00, assuming Min is the start of Sunday, which matches the comment describing wrap as running past Saturday. Neither interval wraps, and `Start > other.Start` compares Min with Min, so that is false too. A third case is `Contains(TimeOfWeek.Min)` on the whole week, which is false as well.

With the fix, all three come out true. The whole week accepts the weekend, the early Sunday slot and the Min instant. Every result for an `other` that is not exactly Min to Max stays as it is, so the two tests above keep their answers. The test expecting `weekend.FitsIn(workweek)` to be false also keeps its answer, since the workweek is not the whole week.

I considered a broader rule: treat Min as an open bound whenever it is any interval's start, and Max likewise whenever it is any interval's end. That would also help pieces of wrapping intervals that are split at the week boundary, such as an interval from Min to some end. But a hole can begin at Min for a different reason: a scheduled interval wrapped and ended exactly at Min. Under the broad rule, an interval starting at Min would be accepted into that hole while touching its neighbour. Every other touching case is refused by the strict comparisons. That inconsistency is worse than the problem, so I keep the rule to the one interval that certainly means "the entire week".

I do not want to change what `CrossWeek` reports for the whole week. Start is Min and End is Max, so `End < Start` is false and the interval counts as non-wrapping. That is still correct. The whole-week interval does not run past Saturday into the next week; it covers the week exactly once. The special treatment therefore belongs in `FitsIn`, checked before any of the wrap branches, and not in `CrossWeek`. `CrossDay` also stays correct without help, because Min and Max fall on different days.

The check itself is a small private predicate. It compares `Start` with `TimeOfWeek.Min` and `End` with `TimeOfWeek.Max` using `Equals`, which the struct already uses on its own fields. It stays private because no caller needs it yet. Making it public would widen the type for no present reason. `FitsIn` returns true at once when `other` satisfies it. That covers wrapping intervals, intervals touching Min or Max, zero-length intervals, and therefore every instant through `Contains`.

One consequence needs saying plainly: the whole week now fits in itself. That conflicts with the general rule that nothing fits in itself. For this one interval it is the right answer, though. An empty schedule should be able to accept an always-on slot from Min to Max. A wholly strict reading would refuse it, even though the hole and the addee are the same set of instants. I will record this exception in the doc comment on `FitsIn`, so the strictness rule is stated together with its single exception.

Several comments become incomplete or false and need mending. The file header says containment rests on `TimeOfWeek` ordering, which should now mention the whole-week rule. The comment in `Contains` explains why the start of an interval is not contained, and it should note that the whole week contains every instant, Min and Max included. The comment before the final `return false` in `FitsIn` says flatly that a non-wrapping interval cannot hold a wrapping one. Once the whole-week case is handled earlier, that holds only for other non-wrapping intervals, so the comment should say so. I also want the comment in `CrossWeek` to note that the whole week counts as non-wrapping. That way nobody later "fixes" `CrossWeek` to report it as wrapping.

Equality, hashing, `ToString` and the JSON shape are untouched. A stored interval from Min to Max reads back as the same value and is recognised as the whole week through `Equals` on its two ends. Nothing in the stored format changes.

Downstream, `CanAdd` starts accepting intervals into an empty schedule that it refused before. `Add` probably consults `CanAdd` before throwing its "cannot add" exception, so that exception disappears for these cases. Whatever code computes holes after such an insertion probably already copes with wrapping members, since the tests show schedules holding a wrapping weekend. That still has to be checked for a schedule whose first member wraps.

A test should pin the following on the interval from `TimeOfWeek.Min` to `TimeOfWeek.Max`. The weekend fits in it. An interval starting at Min fits, and one ending at Max fits. The whole week fits in itself. `Contains` is true at Min, at Max and at an ordinary instant. Alongside that, the existing strict cases should be restated to show they did not move: `workweek.FitsIn(workweek)` false, the workweek start not contained, and the weekend not fitting in the workweek. Finally, a schedule test should show that an empty schedule now accepts the weekend interval.

@@ -2,6 +2,8 @@
  * Describes a span between two instants of a week that may wrap past Saturday into the next week.
  * Its containment tests rest on TimeOfWeek ordering, and its JSON nests two TimeOfWeek objects.
  * Contains delegates to FitsIn, which picks a comparison by whether each interval wraps.
+ * The interval from TimeOfWeek.Min to TimeOfWeek.Max is the whole week: every interval fits
+ * in it and it contains every instant, since Min and Max only mark where the ordering restarts.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -59,15 +61,28 @@
         {
             // A zero-length interval at tow never wraps, so FitsIn applies strict comparisons
             // against this interval: for Mon 09:00 to Mon 17:00, Mon 12:00 is contained but Mon
-            // 09:00 itself is not.
+            // 09:00 itself is not. The whole week is the exception: it contains every instant,
+            // TimeOfWeek.Min and TimeOfWeek.Max included.
             return new WeekInterval(tow, tow).FitsIn(this);
         }
 
         /// <summary>
         /// Returns whether the interval is within the other
         /// </summary>
+        /// <remarks>
+        /// Bounds are strict: an interval touching the start or the end of the other does not fit
+        /// in it, and no interval fits in itself. The one exception is an other interval running
+        /// from TimeOfWeek.Min to TimeOfWeek.Max, which stands for the whole week; every interval
+        /// fits in it, whether it wraps past Saturday, touches Min or Max, or is the whole week too.
+        /// </remarks>
         public bool FitsIn(WeekInterval other)
         {
+            // The whole week has no real edges: Min and Max only mark where the ordering of
+            // TimeOfWeek restarts, so treating them as excluded ends would refuse intervals that
+            // begin at Min, end at Max or wrap past Saturday although nothing else occupies the week.
+            if (other.SpansWholeWeek())
+                return true;
+
             if (!CrossWeek() && !other.CrossWeek())
                 return Start > other.Start && End < other.End;
 
@@ -80,8 +95,8 @@
             if (!CrossWeek() && other.CrossWeek())
                 return Start > other.Start || End < other.End;
 
-            // Reached only when this interval wraps and the other does not, and a non-wrapping
-            // interval cannot hold a wrapping one.
+            // Reached only when this interval wraps and the other does not. The whole week was
+            // handled above, and any other non-wrapping interval cannot hold a wrapping one.
             return false;
         }
 
@@ -91,8 +106,18 @@
         public bool CrossWeek()
         {
             // End earlier than Start means the range runs past Saturday's end into the following
-            // Sunday; equal ends count as not wrapping.
+            // Sunday; equal ends count as not wrapping. The whole week, from TimeOfWeek.Min to
+            // TimeOfWeek.Max, does not wrap either: it covers the week exactly once, and FitsIn
+            // gives it its own treatment instead.
             return End < Start;
+        }
+
+        /// <summary>
+        /// Returns whether this interval runs from the first to the last instant of the week
+        /// </summary>
+        private bool SpansWholeWeek()
+        {
+            return Start.Equals(TimeOfWeek.Min) && End.Equals(TimeOfWeek.Max);
         }
 
         /// <summary>
